Loading the passive skill table should be all or nothing. Today LoadCache empties the table before it knows whether its file exists, and both loaders store rows one at a time, so a bad row or unreadable content leaves the game with an empty or half-filled table. A failed load should leave the previous rows exactly as they were. Content that is not a list of rows, or that has a row without an id, should make the loader return false rather than throw. Unpacker errors may still reach the caller, but the cache reader must always be closed.

The two loaders share a weakness: they destroy the old table before they know that the new one is good. In LoadCache the call to Clear is the very first statement, ahead of the check on tr.Exist. In LoadMessagePack the clearing waits until cr.Exist says yes, which covers a missing file, but it still comes before a single byte has been unpacked. From there on, anything that goes wrong leaves a table that belongs to neither the old load nor the new one.

The rows themselves make this worse. AddFromJson and AddFromMsgPack both build one entity, hand it to Add, and move on to the next. If the fourth row is bad, three rows are already stored. The exception then leaves the loader, and whatever catches it, if anything does, has no way to tell that the table is now a fragment.

A concrete case for the MessagePack path: the table holds ps000, ps001 and ps002 from an earlier load, and a new file has three rows whose ids are ps000, ps001 and null. Under the present lines Clear runs, the first two rows go in, and the third reaches Add with a null id. The table is a dictionary keyed by that id, so storing it throws ArgumentNullException. ps002 is gone, the table has two rows, and cr.Terminate is never reached. With the new lines the third row makes ReadFromMsgPack return null, ReplaceAll returns false without clearing, all three old rows remain, and the reader is closed.

A second case, for JSON: the text is an empty object, {}. Deserialize gives a dictionary, the cast to IList yields null, and list.Count in the loop header throws NullReferenceException. By then LoadCache has already emptied the table. After the change the null list is caught directly after the cast, ReadFromJson returns null, and LoadCache returns false with the old rows intact.

The remedy is to separate reading from storing. Each format gets a function that turns its content into a plain List of entityPassiveSkill and never touches the table, and one shared function swaps the finished list in. I rename the two Add functions to ReadFromJson and ReadFromMsgPack, since they no longer add anything. They are private, so no other file can depend on the old names.

I considered taking a copy of the dictionary before loading and restoring it on failure. That needs a catch block or a success flag in both loaders, and the table still passes through a broken state in between. Moving Clear a few lines down in LoadCache would be smaller still, but it only fixes the missing file and leaves the half-filled table. Reading first removes the broken state altogether, and the memory cost is one temporary list of references.

A List suits the staging step better than a second dictionary. The file's own header says that a later row with the same id replaces an earlier one, and that this happens in Add. If I keep the rows in file order and pass each of them to Add at the end, duplicates are settled by the same code in the same sequence as today. A second dictionary would mean stating that rule twice.

ReplaceAll calls Clear and refills the existing m_cache instead of assigning a new dictionary to the field. Other code probably holds on to the dictionary object between loads, and swapping the instance would leave such a holder with stale rows. Clear also empties m_lock, which matches what every successful load does at present, so I keep going through it.

The null case lives in ReplaceAll, which returns false for a null list and true after the swap. Both loaders can then return its result directly, and the rule that nothing is cleared without a complete list stands in one place. An empty list is not null: a JSON text of [] still clears the table and returns true, as it does now. Refusing empty tables would be a separate decision, and I do not want to slip it in here.

For the id check I compare with null only. An empty string is a legal dictionary key and is accepted today, so refusing it would turn a file that loads now into a failure. Null is different, because it can never be stored. A JSON element that is not an object is refused as well: the cast leaves json null, and there is nothing to read fields from. Field defaults and the conversion of the other values stay as they are.

Not every failure becomes a return value. If Unpack itself throws on damaged bytes, I let the exception through, because swallowing it would hide the cause and the lines here have no way of reporting it. What changes is the state left behind: the exception now arises before ReplaceAll runs, so the table is untouched. The same holds for an exception from SetFromRaw or from one of the dbUtil conversions.

The reader needs its own care. At present Terminate is written twice, once on each return, and an exception skips both. A try with a finally block covers all the ways out with a single call. Initialize stays ahead of the try, so a reader that failed to initialise is not terminated, which is also how it behaves now. The bytes are fully consumed before the finally block runs, so it does not matter whether GetAllBytes returns a copy or something tied to the reader.

For callers the signatures stay the same. Scene assigns the result of LoadMessagePack for passive_skill_mast, and a good file still gives true while a missing one gives false. What it can newly see is false where a null id used to throw. How it reacts to false still has to be checked, though it probably treats it like a missing file. The battle result screen asks the table through Get, and it gains most from this, since a failed reload no longer takes away rows it may ask for. The other visible difference is that LoadCache on a missing file keeps the old rows, so anyone who relied on it to empty the table should call Clear, which is public.

Tests should load a good table first and then try each failure against it: a missing JSON file, a JSON object instead of a list, a list with a number in it, a row without an id, and the same null id in MessagePack. Each should return false and leave the same ids behind. Damaged MessagePack bytes that make the unpacker throw should also leave the ids alone. On the success side, a second good load must drop rows that are absent from the new file, a duplicated id must end up with the later row, and a dictionary reference taken before the reload must show the new rows.

@@ -1,8 +1,10 @@
 /*
  * Holds passive skill master rows in a dictionary keyed by skill id. It is filled either from a
  * JSON cache file through LoadCache or from a MessagePack cache through LoadMessagePack. Both
- * paths build entityPassiveSkill objects and store them through Add, where a later row with the
- * same id replaces an earlier one. Get falls back to the NoneID entry for ids it does not know.
+ * paths first read the whole file into a list of entityPassiveSkill objects. Only a complete list
+ * replaces the stored rows, so a failed load leaves the previous rows in place. Rows are stored
+ * through Add, where a later row with the same id replaces an earlier one. Get falls back to the
+ * NoneID entry for ids it does not know.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,25 @@
 	}
 
 	// --------------------------------------------------
+	// 入れ替え
+	// --------------------------------------------------
+	/// <summary>
+	/// Replaces all stored rows with the given ones, in list order. A null list stands for content
+	/// that could not be used: the stored rows are then left alone and false is returned.
+	/// </summary>
+	private bool ReplaceAll(List<entityPassiveSkill> entities) {
+		if (entities == null) {
+			return false;
+		}
+		// Refills the same dictionary object, so references handed out earlier stay live.
+		this.Clear();
+		for (int idx = 0, ecnt = entities.Count; idx < ecnt; ++idx) {
+			this.Add(entities[idx]);
+		}
+		return true;
+	}
+
+	// --------------------------------------------------
 	// [関数]データベース作成（Awake）
 	// --------------------------------------------------
 	protected override void Awake() {
@@ -99,10 +120,21 @@
 	// --------------------------------------------------
 	//　システム
 	// --------------------------------------------------
-	private void AddFromJson(string text) {
+	/// <summary>
+	/// Reads JSON text into a list without touching the stored rows. Returns null when the text is
+	/// not a list of objects that all have an id.
+	/// </summary>
+	private List<entityPassiveSkill> ReadFromJson(string text) {
 		IList list = MiniJSON.Json.Deserialize(text) as IList;
+		if (list == null) {
+			return null;
+		}
+		List<entityPassiveSkill> entities = new List<entityPassiveSkill>(list.Count);
 		for (int idx = 0, ecnt = list.Count; idx < ecnt; ++idx) {
 			Dictionary<string, object> json = list[idx] as Dictionary<string, object>;
+			if (json == null) {
+				return null;
+			}
 			entityPassiveSkill entity = new entityPassiveSkill();
 			entity.id				= dbUtil.GetString( json, "id", null); 
 			entity.skillRank		= dbUtil.GetInt( json, "skillRank", 0);
@@ -128,60 +160,74 @@
 			// Defaults are 1 for buildupExp and -1 for jobKind; IsSkillEquip(eCLASS) treats -1 as
 			// fitting every class.
 			entity.jobKind = dbUtil.GetInt( json, "jobKind", -1);
-			this.Add(entity);
-		}
+			// A row without an id can never be stored, so the whole text is refused.
+			if (entity.id == null) {
+				return null;
+			}
+			entities.Add(entity);
+		}
+		return entities;
 	}
 
 	// --------------------------------------------------
 	// 読み込み(local cache)
 	// --------------------------------------------------
 	public bool LoadCache(string filename) {
-		// Clears before checking the file, so a missing file leaves the table empty.
-		// LoadMessagePack instead clears only when its file exists.
-		this.Clear();
-
 		string path = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.CACHE, false);
 		TextReader tr = new TextReader(path, filename);
 		if (tr.Exist()) {
-			this.AddFromJson(tr.text);
-			return true;
+			// The text is read completely before any stored row is dropped. As in
+			// LoadMessagePack, a missing file keeps the previous contents.
+			return this.ReplaceAll(this.ReadFromJson(tr.text));
 		}
 		return false;
 	}
 	
-	private void AddFromMsgPack( byte[] bytes)
+	/// <summary>
+	/// Reads MessagePack bytes into a list without touching the stored rows. Returns null when
+	/// there is no array or a row has no id. Exceptions of the unpacker pass through.
+	/// </summary>
+	private List<entityPassiveSkill> ReadFromMsgPack( byte[] bytes)
 	{
 		MsgPack.ObjectPacker op = new MsgPack.ObjectPacker();
 		// The whole file is one array of raw rows. Field conversion, including the percentage
 		// division, happens in SetFromRaw.
 		var list  = op.Unpack<passive_skill_mast_raw[]>(bytes);
+		if (list == null) {
+			return null;
+		}
 		
 		var list_len = list.Length;
+		List<entityPassiveSkill> entities = new List<entityPassiveSkill>(list_len);
 		for (int idx = 0; idx < list_len; ++idx) 
 		{
 			passive_skill_mast_raw raw = list[idx];
 			entityPassiveSkill entity = new entityPassiveSkill();
 			entity.SetFromRaw( raw );
-			this.Add(entity);
-		}
+			// Same rule as in ReadFromJson: one row without an id refuses the whole file.
+			if (entity.id == null) {
+				return null;
+			}
+			entities.Add(entity);
+		}
+		return entities;
 	}
     public bool LoadMessagePack( string filename )
     {
 		CacheReader cr = new CacheReader();
 		cr.Initialize(filename, eLOAD_PATH.CACHE, true);		//キャッシュ読み込み
-		if (cr.Exist()) {
-			
-			// Clearing only after the file is found keeps the previous contents when the file is
-			// missing.
-			this.Clear();
-		
-			AddFromMsgPack( cr.GetAllBytes() );
+		try {
+			if (cr.Exist()) {
+				// The bytes are read completely before any stored row is dropped, so the previous
+				// contents survive a missing file as well as a broken one.
+				return this.ReplaceAll( this.ReadFromMsgPack( cr.GetAllBytes() ) );
+			}
+			return false;
+		}
+		finally {
+			// Also reached when unpacking throws.
 			cr.Terminate();
-			return true;
-		}
-		
-		cr.Terminate();
-		return false;
+		}
     }
     
 }
